The power raise of this continuous skill can leave a player's field with the wrong power. If the skill is stopped or reset after it has started but before its update has run, 5000 is taken away that was never given. If the update runs twice, 10000 is given and only 5000 comes back. A second start that is refused still changes which player the power is later taken from. Every raise should be given at most once and taken back exactly once, from the player who received it, and only if it was given. Effect playback and turn timing should stay as they are.

The skill keeps its whole lifetime in one flag, m_IsExecute, plus the stored m_CurrentPlayer. Start sets the flag, Update calls CommonFieldPowerUp with POWER_UP_PARAM, and Stop calls CommonFieldPowerDown with the same amount if the flag is set. The flag therefore says that the skill was started. Stop reads it as if it said that the power was given, and those two facts are only the same once Update has run.

The first gap follows directly. Take a field whose power is 10000. Start returns true and the flag is set, but the power is still 10000. If Stop arrives now, it sees the flag, takes 5000 away and leaves 5000. Nothing gave that amount, so the field is short until something else corrects it. If a late Update does follow, it adds 5000 and the total happens to come out right, but only by accident and only after a stretch with a wrong value.

This does not need an exotic caller. Reset goes straight to Stop, and IsExecute calls Stop itself when the flag is set and IsEndTurn is true. Any of these can fall between Start and the first Update if the battle flow allows an interruption there. Whether it does today depends on the phase code, which I would still have to check, but the skill should not rely on the order being kind to it.

The second gap is in Update. It applies the raise every time it is called and looks at no state at all. With the same 10000 field, Start and two updates give 20000, and Stop brings it back to 15000, so 5000 stays for good. Update returns true to say that it is finished, so a well-behaved caller probably stops after one call. Still, the balance between giving and taking should be guaranteed by the class that owns both halves.

The third gap is in Start. It writes m_CurrentPlayer before it checks the flag. A second Start while the skill is active returns false, which is meant to be a refusal, yet the stored player has already been replaced. Say player A received the raise and a refused Start passes player B. Stop then takes 5000 from B, and A keeps the extra 5000. If both calls pass the same player nothing goes wrong, which is why this is easy to overlook.

The first two have one cause: the code does not record whether the power has actually been given. So I want to replace the flag with a small state of three stages: nothing started, started and waiting for the power, and power given. Each transition then has one place. An accepted Start moves to waiting, Update moves from waiting to raised, and Stop returns to none from anywhere, calling CommonFieldPowerDown only when it comes from raised.

A second boolean beside m_IsExecute would also work, but it allows a fourth combination, power given while not started, that has no meaning and that every reader would have to rule out. Another option is to call CommonFieldPowerUp inside Start, so that the flag becomes true in both senses at once. That would move the visible change of power earlier than it is now, possibly ahead of the effect, so I leave the raise in Update.

The remaining question is what the old flag meant to its other readers. IsPlayEffect returns it, so today it answers true as soon as Start is accepted, even though its comment says that the raise is in force. The effect is probably asked for right after Start, before the power has changed. I therefore treat both waiting and raised as active there, which gives the same answer as now along the normal path, and I correct the comment so that it describes that span.

IsExecute uses the same active check. When the skill is active and the end turn has come, it calls Stop and returns false, as it does now. Behind that call, a waiting raise is merely cancelled and a given one is taken back. The assignment that follows Stop there only restates what Stop has already done, and with a staged state I do not want a second place that writes it, so it goes. The IsEnableSkill check below it is still reached only when the skill is not active.

In Start, the refusal has to come first. If the skill is active it returns false with nothing touched, and otherwise it stores the player, moves to waiting and returns true. The return values are the same as before for both cases. In the example with players A and B, the refused call leaves A stored, so Stop takes the 5000 from A, who has it.

Running the earlier sequences again with the new stages, Start followed by Stop on a 10000 field leaves 10000, because waiting has nothing to take back. An Update that comes after that Stop finds no started raise and does nothing, so the field is still at 10000. Start, two updates and Stop go 10000, 15000, 15000, 10000. The ordinary sequence of Start, one Update and Stop gives 15000 and then 10000, just as it does now.

One consequence is worth stating: an Update without an accepted Start no longer changes any power. Today it would call CommonFieldPowerUp with whatever player is stored, which is null on a fresh instance. I cannot think of a sound use of that, and Update still returns true, so a caller waiting for it to finish is not held up. Start after Stop still works, since Stop always ends in the first stage.

I keep the order within each step: the call to the common power method comes first and the state moves afterwards. This matches Stop today, which clears the flag after CommonFieldPowerDown. It also means that if CommonFieldPowerUp throws, the raise is not recorded as given. The amount stays the single constant of 5000, so there is no need to remember how much was applied. Giving and taking sit in two small private methods beside the active check, so that the pair can be read together.

Tests should pin down the balance rather than the stage names. The useful cases are Stop and Reset straight after Start, the end turn arriving before the first Update, a repeated Update, a refused Start with the other player, Stop called twice, and a fresh Start after Stop. In each one the total given to a player minus the total taken should be zero at the end. One more check should hold IsPlayEffect true from the accepted Start until Stop, so that the finer state does not delay the effect.

@@ -13,9 +13,30 @@
 		private const int POWER_UP_PARAM = 5000;
 
 		/// <summary>
-		/// 実行中=true
-		/// </summary>
-		bool m_IsExecute = false;
+		/// パワー上昇の段階
+		/// </summary>
+		private enum RAISE_STATE
+		{
+			/// <summary>
+			/// 未発動
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// 発動済み、パワー反映待ち
+			/// </summary>
+			WAITING,
+
+			/// <summary>
+			/// パワー反映済み
+			/// </summary>
+			RAISED,
+		}
+
+		/// <summary>
+		/// パワー上昇の現在の段階
+		/// </summary>
+		RAISE_STATE m_RaiseState = RAISE_STATE.NONE;
 		
 		/// <summary>
 		/// 現プレイヤー
@@ -46,8 +67,9 @@
 		/// <returns>効果発動中かどうか</returns>
 		public override bool IsPlayEffect()
 		{
-			// The effect is played only while the power raise is in force.
-			return m_IsExecute;
+			// True from the accepted Start until the raise ends, so the effect can already play
+			// while the power is still waiting to be applied.
+			return IsRaiseActive();
 		}
 		
 		/// <summary>
@@ -68,12 +90,11 @@
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 		{
 			//効果発動中かどうか
-			if( m_IsExecute ){
+			if( IsRaiseActive() ){
 				//終了ターン
 				if( IsEndTurn(state_info) == true ){
-					// Stop already clears m_IsExecute when it was set; the next line restates it.
+					// Also ends a raise that is still waiting; Stop tells the two cases apart.
 					Stop();
-					m_IsExecute = false;
 				}
 				return false;
 			}
@@ -98,15 +119,17 @@
 		/// <returns>実行開始したら=true、そうでなかったら=false</returns>
 		public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
 		{	
+			// A second Start while active is refused before anything is stored, so the raise is
+			// not stacked and Stop still knows which side received it.
+			if( IsRaiseActive() ){
+				return false;
+			}
+
 			// The player is stored so Stop can remove the power from the same side later, even
 			// when called without arguments.
-			m_CurrentPlayer	= current_player;
-			if( m_IsExecute == false ){
-				// A second Start while active returns false, so the 5000 raise is not stacked.
-				m_IsExecute = true;
-				return true;
-			}
-			return false;
+			m_CurrentPlayer = current_player;
+			m_RaiseState = RAISE_STATE.WAITING;
+			return true;
 		}
 
 		/// <summary>
@@ -119,11 +142,8 @@
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{ 
 			// Finishes in one update; the raise stays until Stop removes it.
-			bool return_flag = true;
-
-			CommonFieldPowerUp( m_CurrentPlayer, POWER_UP_PARAM );	
-			
-			return return_flag;
+			ApplyRaise();
+			return true;
 		}
 		
 		/// <summary>
@@ -131,20 +151,51 @@
 		/// </summary>
 		public override void Stop()
 		{
-			//効果発動中ならパワーを戻す
-			if( m_IsExecute == true ){
+			//反映済みならパワーを戻し、反映待ちなら取り消すだけ
+			RemoveRaise();
+		}
+		
+		/// <summary>
+		/// リセット処理
+		/// </summary>
+		public override void Reset()
+		{
+			Stop();
+		}
+
+		/// <summary>
+		/// 発動中かどうか（反映待ちを含む）
+		/// </summary>
+		/// <returns>発動中=true</returns>
+		private bool IsRaiseActive()
+		{
+			return m_RaiseState != RAISE_STATE.NONE;
+		}
+
+		/// <summary>
+		/// パワー上昇を一度だけ反映する
+		/// </summary>
+		private void ApplyRaise()
+		{
+			// Either nothing was started or the raise is already in force.
+			if( m_RaiseState != RAISE_STATE.WAITING ){
+				return;
+			}
+			CommonFieldPowerUp( m_CurrentPlayer, POWER_UP_PARAM );
+			m_RaiseState = RAISE_STATE.RAISED;
+		}
+
+		/// <summary>
+		/// パワー上昇を終了し、反映済みの分を戻す
+		/// </summary>
+		private void RemoveRaise()
+		{
+			// A raise that is only waiting has changed no power, so there is nothing to take back.
+			if( m_RaiseState == RAISE_STATE.RAISED ){
 				// Removes exactly POWER_UP_PARAM (5000) from the side that received it.
 				CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM, null );
-				m_IsExecute = false;
-			}
-		}
-		
-		/// <summary>
-		/// リセット処理
-		/// </summary>
-		public override void Reset()
-		{
-			Stop();
+			}
+			m_RaiseState = RAISE_STATE.NONE;
 		}
 	}
 }
